The distance/time quest never reports a best time below its limit: a run that beats the limit is stored as the limit itself, so the figure the player sees and saves is wrong for every good run. The verdict also follows the running clock, so a run that arrives in time reads as failed if it is checked again after the limit. We want the quest judged on the time at which the distance was covered, the true best time kept, and the in-game line to show this run's own time once it arrives.

The most visible fault is in how CheckIsCompleted maintains m_BestTime. It first takes the minimum of the stored value and the current whole second, which is right, and then takes the maximum of that and m_TimeToReach, which undoes it for any run under the limit. The result can never be lower than the limit, so the number called the best time is only informative for runs that were too slow.

One of the quests the game sets up has a limit of 55 seconds. Suppose a first run covers the distance at 41.7 seconds. Today the minimum of int.MaxValue and 41 is 41, and the maximum of 41 and 55 is 55, so 55 is stored and the in-game line reads 55/55 sec. With the clamp gone, 41 is stored and the line reads 41/55 sec. A run of 70 seconds stores 70 both before and after, so a slow first attempt still leaves a best time behind.

The second fault is that both checks compare m_TimeSinceLaunch as it stands at the moment of the call. Nothing remembers when the distance was reached. With the same limit, a run that arrives at 54.3 seconds is completed when checked then, because 54 is not above 55. If the clock is still running and the check is repeated at 56.2, CheckIsCompleted returns false and CheckIsFailed returns true for the very same run. The base class probably acts on the first answer it gets, but the answer itself should not depend on when somebody asks.

Simply deleting the Mathf.Max line would cure the stored number, and it is tempting because it is so small. It leaves the moving verdict alone, though, and it also leaves recording as a side effect of CheckIsCompleted only. If CheckIsFailed happens to be asked first and settles a slow run, the best time waits until something calls the other check, and by then the clock may have moved on. Both faults have the same root: the arrival time is never held anywhere.

So I give the quest a whole-second arrival time for the current run, m_ReachTime, with NOT_REACHED standing for a run that has not got there. One helper, UpdateReachTime, owns it. Below the distance it clears the value and returns false; at or beyond the distance it takes the clock once, folds it into m_BestTime, and returns true. Both checks then go through that helper and compare the held value with the limit, so it no longer matters which of them is called first.

I clear the value on the distance rather than on a clock that has jumped backwards. A distance under the goal is already the condition under which neither check decides, so it is a natural sign that a run is under way. It also copes better with a relaunch in which the clock goes back to zero slightly before the distance does: the old arrival time is still held during that gap, so no bogus zero is recorded. Reacting to the clock would take exactly that zero as a record, and without the clamp nothing would hide it.

This does rely on the quest being polled at least once while a new run is still below the distance. The checks are probably called every frame for an active quest, and reading the in-game text also goes through the helper, so I expect that to hold, but the polling in the base class is worth checking. If the first poll comes late, after the distance is already covered, the helper takes the clock as it is then only if no time is still held from an earlier run; otherwise it keeps that old time and judges the new run on it.

The in-game line needs a decision too. Once the run is decided it currently shows GetBestTime against the limit. With true best times that could put another run's number in front of a player who has just been too slow: a best of 60 from an earlier attempt would appear after a run of 70, and neither figure explains the other. The held arrival time is the number that belongs there, since it is what the verdict rests on. The condition can also become a single call to the helper, because once the distance is covered exactly one of the two checks is true. The text still is not rebuilt while the state is Valindating.

The boundary rules stay as they are. The time is still truncated, so 55.9 against a limit of 55 counts as completed, and 56 is a failure. A distance exactly equal to the goal counts as reached, since the helper tests for strictly less. Slow arrivals continue to feed m_BestTime, which is reasonable for a figure that shows how close the player has come.

Saved progress needs no conversion. m_BestTime keeps its name, type and int.MaxValue marker, and the arrival time concerns one run only, so it has no place in a save. A value that was raised to the limit earlier cannot be recovered, but it is never lower than the real best, so the next faster run replaces it through the minimum. The constructor keeps its parameters, which matters because the quest list creates these objects with a reward, a distance and a limit.

A test should cover a fast run that stores its real time, a slow run that stores its own, and a slower one afterwards that leaves the best untouched while the in-game line shows the slower figure. It should also advance the clock past the limit after an arrival in time and expect completion to hold, ask CheckIsFailed first and still find the best time recorded, and then drop the distance below the goal to confirm that a second run gets a fresh arrival time.

@@ -1,15 +1,24 @@
 /*
  * Defines a quest that asks for a distance to be covered on the battlefield within a time limit,
  * judged from BattleField's current distance and time since launch, and saves the best time
- * through DistTimeQuestData. Neither check decides anything until the distance is reached; after
- * that, the time in whole seconds decides completion or failure. m_BestTime starts at int.MaxValue
- * to mark that no time has been recorded, and GetBestTime shows that case as 0.
+ * through DistTimeQuestData. Neither check decides anything until the distance is reached. The
+ * whole second at which that is first seen is held in m_ReachTime for the rest of the run, and it
+ * decides completion or failure however long the clock keeps going. m_BestTime is the lowest of
+ * those times over all runs, under or over the limit. It starts at int.MaxValue to mark that no
+ * time has been recorded, and GetBestTime shows that case as 0.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class DistTimeQuest : Quest
 {
+    // Value of m_ReachTime while the current run has not covered the distance.
+    const int NOT_REACHED = -1;
+
+    // Whole seconds the current run took to cover the distance. It belongs to one run only, so it
+    // is not saved.
+    int m_ReachTime;
+
     public int m_TimeToReach;
     public int m_DistToReach;
     public int m_BestTime;
@@ -19,6 +28,7 @@
         m_DistToReach = distToReach;
         m_TimeToReach = timeToReach;
         m_BestTime = int.MaxValue;
+        m_ReachTime = NOT_REACHED;
     }
 
     string GetBestTime()
@@ -45,12 +55,12 @@
             // While the state is Valindating, the text is not rebuilt and keeps its last value.
             if (m_State != State.Valindating)
             {
-                if ( CheckIsCompleted() || CheckIsFailed() )
+                if (UpdateReachTime())
                 {
-                    // Once the quest is decided, the distance shows as full and the time shows the
-                    // stored best instead of the live clock.
+                    // Once the distance is covered, it shows as full and the time shows what this
+                    // run took, instead of the live clock or the best of another run.
                     m_InGameDescription = m_DistToReach + "/" + m_DistToReach + " km\n";
-                    m_InGameDescription += GetBestTime() + "/" + m_TimeToReach + " sec";
+                    m_InGameDescription += m_ReachTime + "/" + m_TimeToReach + " sec";
                 }
                 else
                 {
@@ -62,6 +72,27 @@
         }
     }
 
+    // Returns whether the current run has covered the distance. The first call that finds it covered
+    // holds the time in m_ReachTime and records it in m_BestTime; later calls in the same run leave
+    // both as they are.
+    bool UpdateReachTime()
+    {
+        if (BattleField.Instance.m_CurrentDist < m_DistToReach)
+        {
+            // Below the goal, any time still held comes from an earlier run.
+            m_ReachTime = NOT_REACHED;
+            return false;
+        }
+
+        if (m_ReachTime == NOT_REACHED)
+        {
+            m_ReachTime = (int)BattleField.Instance.m_TimeSinceLaunch;
+            m_BestTime = Mathf.Min(m_BestTime, m_ReachTime);
+        }
+
+        return true;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -69,25 +100,14 @@
 
     protected override bool CheckIsFailed()
     {
-        if (BattleField.Instance.m_CurrentDist < m_DistToReach)
-            return false;
-
-        return (int)BattleField.Instance.m_TimeSinceLaunch > m_TimeToReach;
+        return UpdateReachTime() && m_ReachTime > m_TimeToReach;
     }
 
     protected override bool CheckIsCompleted()
     {
-        if (BattleField.Instance.m_CurrentDist < m_DistToReach)
-            return false;
-
-        // Keeps the lowest time seen, then raises it to at least the limit: with a limit of 60, a
-        // 45-second run stores 60 and a 70-second run stores 70.
-        m_BestTime = Mathf.Min(m_BestTime, (int)BattleField.Instance.m_TimeSinceLaunch);
-        m_BestTime = Mathf.Max( m_BestTime, m_TimeToReach);
-
         // The time is truncated to whole seconds, so 60.9 against a limit of 60 still counts as
         // completed.
-        return (int)BattleField.Instance.m_TimeSinceLaunch <= m_TimeToReach;
+        return UpdateReachTime() && m_ReachTime <= m_TimeToReach;
     }
 }
 
